Registering a whole assembly as globally portable types, whether by assembly object or by assembly name, can only add entries. Registering a single type goes through an add-or-update instead. So a caller who wants an assembly's types to take over names that are already registered has to register them one at a time.

Let callers ask for replacement when they register a whole assembly, in both forms. It must be an explicit choice: existing calls that pass only the assembly or its name must compile and behave exactly as they do today. Types the assembly doesn't contain should stay registered.

The two bulk forms of RegisterGlobal end in the same place. The one that takes a name loads the assembly and passes it to the one that takes an Assembly, and that one calls Instance.Add for each type it accepts. The comment beside that call says outright that bulk registration uses Add and not AddOrUpdate, unlike the single-type overload. So the two ways of registering treat an already taken name differently, and a bulk caller has no means of choosing.

What Add does with a key that is already present is decided in the base list, which I still have to check; most likely it throws. Either way, Add is not the call that replaces an entry, since the list has AddOrUpdate for that. The need is therefore real whichever way Add reacts: someone who registers an assembly whose types share full names with registered ones can't say that the newcomers should win.

The simplest idea would be to switch the bulk loop to AddOrUpdate for everybody. I don't want that. Today a clash between two assemblies probably surfaces as an error, and a silent replacement would hide it from every existing caller, including whatever registers assemblies at startup. Replacement has to be something the caller asks for, so the choice becomes a boolean, replaceExisting, and false keeps the Add path.

I prefer separate two-argument overloads to an optional parameter on the present methods. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks assemblies built against the old one until they are rebuilt, and it breaks any use of the method as a one-argument delegate. With overloads, RegisterGlobal(assembly) and RegisterGlobal(assemblyName) stay as they are and simply pass false. The checks on the arguments remain in the methods that do the work, with the same parameter names, so a missing assembly or an empty name is still reported against the same argument.

Take a registry that already holds Sample.Tally from one assembly, and a second assembly that defines its own Sample.Tally and also Sample.Ledger. Under the present lines the loop calls Add for the second Sample.Tally against a taken key; if Add throws, as I expect, the call ends there, and Sample.Ledger is missed whenever it comes later in the order. With replaceExisting set to true, AddOrUpdate points Sample.Tally at the second assembly's type and the loop carries on to register Sample.Ledger. With false, or with the one-argument call, the outcome is the same as now.

Replacement works by name and nothing more. If the first assembly also registered Sample.Receipt and the second has no such type, Sample.Receipt stays registered. I think that is right, because removing entries would mean deciding which assembly owns them, and that is a different request; the parameter's documentation should say so. Two types in one assembly whose keys collide would also overwrite each other under true, with the later one winning, which is a fair consequence of asking for replacement.

The lock is taken per type inside the loop, and I leave it that way. Another thread may therefore see some names already replaced and others not yet while a replacing call runs. The present loop already exposes a half-registered assembly in the same manner, so this is no new kind of exposure, and holding the lock over the whole loop would alter timing for callers who never asked for replacement. The name form has a limit of its own: Assembly.Load commonly hands back an assembly that is already loaded, so there the option mostly helps with repeated registration, or with names that another assembly had claimed first.

A test should register an assembly twice with replaceExisting true and check that the second call succeeds and that a lookup still returns the type. A stronger one would use two assemblies that define the same full name and check that the lookup gives the second type, while a type found only in the first is still there. The same repeat should go through the name form, to prove that the flag is passed along. Finally, the one-argument call on a taken name should be pinned to whatever Add does today, so that the default can't drift.

@@ -119,6 +119,20 @@
         /// <param name="assembly">Assembly with registrable algorithms.</param>
         public static void RegisterGlobal(Assembly assembly)
         {
+            RegisterGlobal(assembly, false);
+        } // RegisterGlobal()
+
+        /// <summary>
+        /// Registers all pokable types from the specified assembly as globally portable types, and
+        /// optionally replaces the types that are already registered under the same names.
+        /// </summary>
+        /// <param name="assembly">Assembly with registrable algorithms.</param>
+        /// <param name="replaceExisting">
+        /// Whether a type from the assembly replaces a registered type with the same full name. Registered
+        /// types that have no counterpart in the assembly are kept either way.
+        /// </param>
+        public static void RegisterGlobal(Assembly assembly, bool replaceExisting)
+        {
             ValidationUtils.ObjectHasContent(assembly, "assembly");
 
             var assemblyTypes = assembly.GetTypes();   // Note: This property only works for non-dynamically generated assemblies.
@@ -129,9 +143,12 @@
 
                 lock (InstanceLock)
                 {
-                    // Bulk registration uses Add, not AddOrUpdate, unlike the single-type
-                    // overload.
-                    Instance.Add(assemblyType);
+                    // Bulk registration uses Add unless the caller asks for replacement, unlike
+                    // the single-type overload, which always uses AddOrUpdate.
+                    if (replaceExisting)
+                        Instance.AddOrUpdate(assemblyType);
+                    else
+                        Instance.Add(assemblyType);
                 } // lock
             } // for each type
 
@@ -143,10 +160,24 @@
         /// <param name="assemblyName">The name of an assembly with pokable types.</param>
         public static void RegisterGlobal(string assemblyName)
         {
+            RegisterGlobal(assemblyName, false);
+        } // RegisterGlobal()
+
+        /// <summary>
+        /// Registers all pokable algorithms from the specified assembly as globally portable types, and
+        /// optionally replaces the types that are already registered under the same names.
+        /// </summary>
+        /// <param name="assemblyName">The name of an assembly with pokable types.</param>
+        /// <param name="replaceExisting">
+        /// Whether a type from the assembly replaces a registered type with the same full name. Registered
+        /// types that have no counterpart in the assembly are kept either way.
+        /// </param>
+        public static void RegisterGlobal(string assemblyName, bool replaceExisting)
+        {
             ValidationUtils.TextHasContent(assemblyName, "assemblyName");
 
             var assembly = Assembly.Load(assemblyName);
-            RegisterGlobal(assembly);
+            RegisterGlobal(assembly, replaceExisting);
         } // RegisterGlobal()
 
         /// <summary>
